The change-password page's feedback is rough in several places. Every warning just closes and leaves the cursor wherever it was, so the user has to hunt for the field that needs fixing. An empty confirmation box is reported as a mismatch and wipes the new password. The allowed-characters message says "等符号", which suggests more symbols are accepted than really are. A visitor without a session is told to log in but is left on the page. An unexpected result code shows nothing at all. Each case should give clear, actionable feedback.

The submit handler reads the hidden user ID, the login box and the three password boxes. It runs a chain of checks and stops at the first one that fails, showing an artDialog built by ShowWarning. When every check passes, it calls auth.ChangePassword with MD5-hashed passwords and switches on the result. Codes 1 and 0 go through ShowResult2Login, whose close handler moves window.top to login.aspx. Codes -1 and -2 get a plain warning. Any other value falls out of the switch silently.

The weaknesses are all in what the user sees and does next. The first is focus. ShowWarning's dialog has an ok handler that only returns true, so once it is dismissed nothing points the user at the offending box. After "请输入当前密码！" the user has to click into the old-password field by hand. After a mismatch they have to find the new-password field again, because both boxes were just cleared. Each failed check already knows which control it is about, so the dialog should send focus there when it closes.

The cleanest way is a second ShowWarning that takes the control to focus. Its script is the same as today's, plus a close handler that looks the element up by its ClientID and calls focus() on it if it exists. I use close rather than ok, mirroring how ShowResult2Login does its redirect. That way the focus also happens when the user dismisses the dialog with the title-bar button instead of the OK button. I keep the one-argument ShowWarning as it is. The -2 case and the new fallback have no particular field to point at, so they keep using the plain version. I use ClientID rather than the server ID because the page may sit inside a master page or naming container, and the rendered id is probably prefixed there. Control comes from System.Web.UI, which the file already imports, so nothing new is needed.

The second weakness is the confirmation box. Today an empty txtRepeat with a valid new password fails the newpwd != repeat test. The user sees "两次输入的新密码不一致！" and both new-password boxes are cleared. For example, newpwd "abc123" and repeat "" gives the mismatch dialog and two empty boxes. That is misleading, since the user simply forgot the second box, and it throws away what they typed. I add a dedicated empty check for repeat, placed after the character-set check and before the mismatch test. With the same input, the user now sees "请再次输入新密码！", focus lands on txtRepeat, and txtNewPwd is not cleared by the handler. Whether the browser re-displays a password-mode box after a postback is up to the control's TextMode. The handler simply no longer blanks it on purpose.

The third point is wording. The regex is ^[A-Za-z0-9.@]*$, so only letters, digits, '@' and '.' pass. The message "密码必须由字母、数字、@ 与 . 等符号组成！" uses "等", which reads as "and similar symbols", so a user may try '#' or '_' and be puzzled when it fails. I rephrase it to say the new password may only consist of letters, digits, '@' and '.'. This states the rule the regex actually enforces. The emptiness of newpwd is already handled before this branch, so the * in the pattern does not matter for the message.

The fourth point is the missing session. When uid or login is empty, the page says "请先登录！" and stays put, so the user has to find the login page themselves. ShowResult2Login already does exactly the right thing for codes 0 and 1, so the not-logged-in case should use it too. The text "请先登录！" stays word for word. A site test posts to the page from a fresh browser with no session and asserts that this text appears in the response. Routing it through ShowResult2Login still puts that literal into the script, so the assertion keeps holding. The comment above that check currently says only that nothing is sent, so I extend it to mention the redirect dialog.

The fifth point is the -1 result, a wrong current password. The plain warning leaves whatever was typed into txtOldPwd and the cursor elsewhere. I clear txtOldPwd.Text, matching how the other branches clear boxes they reject, and focus it, so the user can retype straight away. The new-password boxes are left alone there, since they passed validation.

The sixth point is the silent fallthrough. If ChangePassword ever returns something outside 1, 0, -1 and -2, the button does nothing visible. The user cannot tell whether the password changed. I add a default branch that shows a failure warning including the numeric code, for example "密码修改失败,返回了未知结果(2)！" for a result of 2. That gives support something to go on without guessing at the business layer's meaning. The value is an int concatenated into the message, so it cannot break the single-quoted script string. The comment above the switch says "Any other value shows no dialog", which becomes false, so I rewrite it to describe the fallback.

I considered a different approach: a page-level script registered once that takes a field id and does the focusing. That would mean a second Tools.Custom call or a new client script block per request. It would also spread one dialog's behaviour over two scripts. Folding the focus into the dialog's own close handler keeps each warning self-contained, in the same shape as ShowResult2Login. I also avoid changing ShowWarning's existing signature, since every branch that keeps the plain behaviour can call it unchanged.

Edge cases to watch are few. If a control is not rendered, for example hidden by markup, getElementById returns null and the guard skips the focus call, so the dialog never throws. The ordering of checks is unchanged apart from the inserted repeat check, so the first-failed-check behaviour described in the header comment still holds. Codes 1, 0 and -2 keep their exact texts and dialogs.

For tests, the existing case with no session should keep finding "请先登录！". A new case could post a valid new password with an empty repeat and assert that the response contains "请再次输入新密码！" and not the mismatch text. Another could post a valid new password with a character such as '#' and check for the reworded message. A check that the focus script names the repeat box's client id would pin down the focusing as well.

@@ -47,30 +47,35 @@
             string repeat = txtRepeat.Text;
 
             // An empty uid or login means the first load found no session user, so nothing is
-            // sent.
+            // sent and the dialog sends the top window to the login page when it closes.
+            // Every other failed check focuses the box that needs fixing when its dialog closes.
             if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(login))
             {
-                ShowWarning("请先登录！");
+                ShowResult2Login("请先登录！");
             }
             else if (string.IsNullOrEmpty(currentpwd))
             {
-                ShowWarning("请输入当前密码！");
+                ShowWarning("请输入当前密码！", txtOldPwd);
             }
             else if (string.IsNullOrEmpty(newpwd))
             {
-                ShowWarning("请输入新密码！");
+                ShowWarning("请输入新密码！", txtNewPwd);
             }
             else if (!Regex.IsMatch(newpwd, "^[A-Za-z0-9.@]*$"))
             {
                 txtNewPwd.Text = "";
                 txtRepeat.Text = "";
-                ShowWarning("密码必须由字母、数字、@ 与 . 等符号组成！");
+                ShowWarning("新密码只能由字母、数字以及 @ 和 . 组成！", txtNewPwd);
+            }
+            else if (string.IsNullOrEmpty(repeat))
+            {
+                ShowWarning("请再次输入新密码！", txtRepeat);
             }
             else if (newpwd != repeat)
             {
                 txtNewPwd.Text = "";
                 txtRepeat.Text = "";
-                ShowWarning("两次输入的新密码不一致！");
+                ShowWarning("两次输入的新密码不一致！", txtNewPwd);
             }
             else
             {
@@ -78,7 +83,7 @@
                 // are passed to ChangePassword.
                 int result = auth.ChangePassword(login, Md5Encrypt.Encrypt(currentpwd), Md5Encrypt.Encrypt(newpwd));
                 // Codes 1 and 0 end with the login redirect, and -1 and -2 only warn. Any other
-                // value shows no dialog.
+                // value shows a failure warning that includes the returned code.
                 switch (result)
                 {
                     case 1:
@@ -90,11 +95,16 @@
                         break;
 
                     case -1:
-                        ShowWarning("当前密码错误！");
+                        txtOldPwd.Text = "";
+                        ShowWarning("当前密码错误！", txtOldPwd);
                         break;
 
                     case -2:
                         ShowWarning("密码修改失败！");
+                        break;
+
+                    default:
+                        ShowWarning("密码修改失败,返回了未知结果(" + result + ")！");
                         break;
                 }
             }
@@ -110,6 +120,15 @@
         }
 
         /// <summary>
+        /// Shows the same dialog as ShowWarning, but its close handler puts the cursor in the
+        /// rendered element of focus, so the user can correct that box straight away.
+        /// </summary>
+        private void ShowWarning(string msg, Control focus)
+        {
+            Common.Tools.Custom(this.Page, "art.dialog({ title: '提示', content: '" + msg + "', lock:true, ok: function() { return true; }, close: function() { var el = document.getElementById('" + focus.ClientID + "'); if (el) { el.focus(); } } });");
+        }
+
+        /// <summary>
         /// Shows the same dialog as ShowWarning, but its close handler moves window.top, not just
         /// this frame, to login.aspx.
         /// </summary>
